A user who has declined the app survey can be asked again because of how its address is written. The check against the stored declined addresses compares exact text, so a trailing slash, different host casing, http instead of https or reordered query parameters makes the same survey look new. Declining should hold for the survey, not for one spelling of its address, while surveys that really differ must still be offered. The survey should also become available to the app only once that decision is made, and not while the declined list is still being read.

The survey check has two jobs: decide whether the survey may be offered, and put it in App.AppSurveyResponse. Today it does the second before it finishes the first. The response is assigned straight away, then the date range is tested, then the stored list of declined addresses is awaited, and only after that is IsValid written on the object that is already public. The decision itself is a plain == between response.Url and each stored string.

That comparison is the main problem. Suppose the user declined a survey whose address ends in /app?id=7, and it now arrives as /app/?id=7 on the same host. Under the present lines the two strings differ by one character, the loop finds no match, and IsValid becomes true, so a declined survey counts as valid again. The existing comment admits this for the trailing slash, but the same thing happens with a capital letter in the host, with http against https, or with id=7&lang=en against lang=en&id=7. None of these normally points to a different survey.

The simplest repair would be to trim slashes and compare while ignoring case. I don't want that, because it is wrong in both directions. Ignoring case over the whole string would merge paths or query values that differ only in case, and survey identifiers are often short mixed-case codes. A user who declined one survey would then silently never see another. It would also still miss the reordered parameters and the changed scheme. The address has structure, and Uri from the standard library already knows it.

So I reduce each address to a key and compare keys. GetSurveyKey parses the text as an absolute address. For http and https it builds the key from a fixed https prefix, the authority, the path without trailing slashes, the query in a settled order, and the fragment. Uri gives the host in lower case, and Authority leaves out the port when it is the default for its scheme, so an explicit 443 on https makes no difference. A port that is not the default stays in the key and still tells two addresses apart.

With the earlier example, both /app?id=7 and /app/?id=7 come out with the path /app and the query ?id=7, the keys are equal, and IsValid is false. With a stored /app?id=7 and an incoming /app?id=8, the keys differ in the query and IsValid is true, which is also today's answer. For the reordered case, GetQueryKey splits on the ampersand, sorts by ordinal value and joins again, so lang=en&id=7 and id=7&lang=en both give ?id=7&lang=en.

Some parts I keep strict on purpose. Path and query keep their case, for the reason above. The fragment stays in the key because a survey page that does its routing in the browser may carry the survey's identity there, and dropping it would merge surveys that are distinct. Repeated query parameters are sorted along with the others, so their relative order is lost; I accept that, since a survey that depends on such an order is very unlikely.

Text that is not an absolute web address is returned as it stands, so those entries are compared exactly as they are now. That covers a null address too: TryCreate answers false for null and the key is null, which matches only another null, just as == does today. Because the key depends only on the text, two identical strings always get identical keys. Every address that blocks the survey today therefore still blocks it, and the change can only recognise more declined addresses, never fewer. The stored list is read and never rewritten, so saved entries work without any migration.

The order of publication matters for the same goal. While the list is being awaited, any code that reads App.AppSurveyResponse gets a survey whose IsValid is whatever the response arrived with, and the flag may then change under it. I settle the flag on the local response first and assign afterwards. A null response and a survey outside its date range are still published immediately, the latter with IsValid untouched, because no list is needed for them.

This order has two consequences worth stating. During the read, the app keeps seeing the earlier value of App.AppSurveyResponse instead of the new survey. And if reading the list throws, the exception still reaches the caller, but the new survey is not published at all, where today it would remain public with an undecided flag. For a survey that the user may have declined, I think not offering it is the right outcome.

The special branch for an empty list becomes unnecessary. With no entries the loop body never runs, isRejected stays false, and the survey is valid, the same result as now. As for callers, the app resolves IVideosService, registered as a singleton, and casts it to VideosService; the public methods keep their signatures and the two helpers are private and static, so nothing there needs to change.

Tests should pin the verdict through GetAppSurvey with a faked settings repository. Trailing slash, host casing, scheme, default port and parameter order should each give IsValid false against a stored variant. A different id, a path differing in case, another fragment and a non-default port should each give true, as should an empty list. One more test should hold the list read open and check that App.AppSurveyResponse does not change until it completes, and another should confirm that a survey outside its date range is published without the list being consulted.

@@ -2,7 +2,8 @@
  * Fetches tutorial videos, training documents and the app survey through a Refit client, sending
  * only the stored language code and no auth token. GetAppSurvey publishes the survey in
  * App.AppSurveyResponse. It marks the survey valid only when it is in its active date range and
- * its URL is not in the stored rejected list.
+ * its URL does not lead to the same survey as one in the stored rejected list. That is decided
+ * before the survey is published.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -66,36 +67,65 @@
             Console.WriteLine("Error: " + e.Message);
         }
 
-        // The assignment comes before the checks, so an inactive survey is still published, with
+        // Neither case needs the rejected list. An inactive survey is still published, with
         // IsValid left unchanged.
-        App.AppSurveyResponse = response;
-
-        if (response == null) return;
-
-        if (!response.IsActiveDateRange) return;
-
-        var rejectedUrlList = await _settingsRepository.GetAppSurveyRejectedUrlList();
-
-        // An empty rejected list means no survey has been declined, so the survey is valid.
-        if (rejectedUrlList.Count == 0)
+        if (response == null || !response.IsActiveDateRange)
         {
-            App.AppSurveyResponse.IsValid = true;
+            App.AppSurveyResponse = response;
 
             return;
         }
 
-        // The == comparison is exact and case-sensitive; a rejected URL that differs only by a
-        // trailing slash does not block the survey.
+        var rejectedUrlList = await _settingsRepository.GetAppSurveyRejectedUrlList();
+
+        // Keys are compared instead of the raw text, so a declined survey stays declined when its
+        // URL is merely written differently. An empty rejected list leaves the survey valid.
+        string surveyKey = GetSurveyKey(response.Url);
+        bool isRejected = false;
+
         foreach (string rejectedUrl in rejectedUrlList)
         {
-            if (response.Url == rejectedUrl)
+            if (GetSurveyKey(rejectedUrl) == surveyKey)
             {
-                App.AppSurveyResponse.IsValid = false;
+                isRejected = true;
 
-                return;
+                break;
             }
         }
 
-        App.AppSurveyResponse.IsValid = true;
+        // The survey is published last, so no reader sees it before IsValid is settled.
+        response.IsValid = !isRejected;
+        App.AppSurveyResponse = response;
+    }
+
+    // Reduces a survey URL to the parts that tell one survey from another. Scheme (http or https),
+    // host casing, default port, trailing slashes and the order of query parameters do not count.
+    // Path, query values and fragment stay case-sensitive, since they may hold the survey's id.
+    private static string GetSurveyKey(string url)
+    {
+        // Anything that is not an absolute web address is compared as plain text.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        // Authority holds the lower-case host, and the port only when it is not the default one.
+        return Uri.UriSchemeHttps + Uri.SchemeDelimiter
+            + uri.Authority
+            + uri.AbsolutePath.TrimEnd('/')
+            + GetQueryKey(uri.Query)
+            + uri.Fragment;
+    }
+
+    private static string GetQueryKey(string query)
+    {
+        string[] parameters = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+
+        if (parameters.Length == 0) return string.Empty;
+
+        Array.Sort(parameters, StringComparer.Ordinal);
+
+        return "?" + string.Join("&", parameters);
     }
 }
